The boat can be driven in any direction for as long as the player holds the pad, because nothing in its movement bounds how far it gets from where it started. We want an optional limit, set per boat in the inspector, on the horizontal distance from the start position. Near the limit the boat should slow down smoothly, whether going ahead or backing up, and come to rest there instead of hitting an invisible wall. The reported speed must match. The player must always be able to head back inside. Boats without a limit must behave exactly as today.

Today the movement step takes the flattened -forward axis, multiplies it by mSpeed and the frame time, and adds the result to the position. Nothing there compares the new position with anything, so the distance covered never ends a trip. The tuning values beside it cover top speed, acceleration, turning and the pad dead zone, but none of them says how far the boat may go. A scene with a small stretch of water has no way to express that on the boat itself.

The natural centre for a limit is the place where the boat begins. I record it in Start, right after SetStartPosition has run, so it is whatever pose the boat ends up with, whether that came from the mode's settings or from the scene. Recording it inside SetStartPosition would tie it to the paths that actually move the boat. The centre is taken once and does not follow the boat if something else moves it later.

The simplest limit would clamp the position to a circle after the step. I decide against that for two reasons. The boat would go from 4 m/s to a standstill in a single frame, although its speed is otherwise eased. Worse, mSpeed would keep its value while the hull stands still. InGameGUIManager compares getSpeed with 0.5 in its tutorial handling, so a boat pinned at the edge would still look as if it were under way. The limit therefore has to act on mSpeed itself, with the position following from that.

The acceleration setting already gives the right braking curve. The fastest speed that can still be brought to rest within a distance d is the square root of twice the acceleration times d. So I work out the distance left along the current course until it meets the circle and cap mSpeed at that value in both signs. The course is the flattened axis times the sign of the speed, which lets reversing out of the area brake in the same way as driving out forwards. Measuring along the course, not straight outward, also means that a boat crossing the area is only slowed by the edge it is heading for.

Take a radius of 20, the default acceleration of 2 and a boat heading straight out. With 4 m left the cap is exactly 4 m/s, so braking starts 16 m from the centre. At 19 m there is 1 m left and the cap is 2 m/s; a frame of 0.02 s moves the boat 0.04 m, where the present step at 4 m/s moves it 0.08 m. At 20 m the present step carries on to 20.08 m with mSpeed still 4, while the new one leaves the boat in place with mSpeed at 0.

Two details need care. On a long frame the capped speed could still carry the boat a little past the edge, so the step is also held to the remaining distance. And a boat may find itself outside the circle, through rounding or because other code has placed it there. In that case an outward or sideways course gets no distance at all, while a course that closes in on the centre is not limited, so the player can turn and come back. Height is left out of the measurement, since the boat moves on the horizontal plane.

One consequence I accept is that turning sharply toward a nearby edge at full speed can shorten the remaining distance faster than the normal braking rate allows for. The cap then slows the boat harder than the acceleration setting would. Staying inside matters more there than a perfectly even slowdown.

The new setting defaults to 0, which means no limit, so existing boats keep the same travel and the same speed. Tests should pin that default first, then the 19 m and 20 m cases above, the same approach in reverse, and a boat placed outside that refuses to go further out but drives back in. They should also check that the reported speed falls to about zero at the edge while the pad is still held, and that a start position away from the origin is used as the centre.

@@ -2,8 +2,9 @@
  * Moves the player's boat on the horizontal plane. Start places it at the start pose of the
  * current game mode. Each Update reads the virtual pad only while BoatManager reports the casting
  * screen and the player is not retrieving. It eases the speed toward the pad's vertical value,
- * turns with the horizontal value, and moves along the flattened -forward axis. BoatManager calls
- * stop to zero the speed.
+ * turns with the horizontal value, and moves along the flattened -forward axis. A positive
+ * m_MoveRadius keeps it within that distance of its start position, braking toward the edge.
+ * BoatManager calls stop to zero the speed.
  */
 using UnityEngine;
 
@@ -17,15 +18,23 @@
 	[SerializeField] private float m_Accel = 2.0f;			// 加速度（m/秒^2）
 	[SerializeField] private float m_TurnSpeed = 45.0f;		// 旋回速度（度/秒）
 	[SerializeField] private float m_PadDeadZone = 0.1f;	// パッドの遊び
+	[SerializeField] private float m_MoveRadius = 0.0f;		// 開始位置から動ける半径（m）。0以下なら制限なし
 
 	/// <summary>
 	/// This is a signed speed: positive moves toward the bow (-forward) and negative backs up.
 	/// </summary>
 	private float mSpeed = 0.0f;
 
+	/// <summary>
+	/// 移動範囲の中心（開始位置）
+	/// </summary>
+	private Vector3 mRangeCenter = Vector3.zero;
+
 	void Start()
 	{
 		SetStartPosition();
+		// Taken here so that a boat left at its scene pose gets a centre too.
+		mRangeCenter = transform.position;
 	}
 
 	/// <summary>
@@ -68,6 +77,24 @@
 		transform.eulerAngles = new Vector3(0.0f, rotationY, 0.0f);
 	}
 
+	/// <summary>
+	/// 進行方向（水平の単位ベクトル）に、移動範囲の端まで残っている距離（m）
+	/// </summary>
+	private float getRoom(Vector3 course)
+	{
+		Vector3 offset = transform.position - mRangeCenter;
+		offset.y = 0.0f;
+		float outward = Vector3.Dot(offset, course);
+		float inside = m_MoveRadius * m_MoveRadius - offset.sqrMagnitude;
+		if (inside < 0.0f)
+		{
+			// Already outside: only a course that closes in on the centre is open.
+			return outward < 0.0f ? Mathf.Infinity : 0.0f;
+		}
+		// Distance along the course to the point where it meets the circle.
+		return Mathf.Sqrt(outward * outward + inside) - outward;
+	}
+
 	void Update()
 	{
 		float dt = Time.deltaTime;
@@ -101,7 +128,17 @@
 			// Flattening stops a tilted model from climbing or sinking, and normalizing keeps the
 			// travel speed exact.
 			forward.y = 0.0f;
-			transform.position += forward.normalized * mSpeed * dt;
+			Vector3 course = forward.normalized * Mathf.Sign(mSpeed);
+			float room = Mathf.Infinity;
+			if (m_MoveRadius > 0.0f)
+			{
+				room = getRoom(course);
+				// This is the fastest speed that m_Accel can still bring to rest at the edge.
+				// mSpeed itself is cut so that getSpeed reports the real speed.
+				float limit = Mathf.Sqrt(2.0f * m_Accel * room);
+				mSpeed = Mathf.Clamp(mSpeed, -limit, limit);
+			}
+			transform.position += course * Mathf.Min(Mathf.Abs(mSpeed) * dt, room);
 		}
 	}
 
